Several commands in the browser controller write the same step out once per branch when only one value or one call differs. It happens when looking up a tab, re-attaching the client, launching the browser, building the script argument list and applying scroll positions. A reader has to compare near-identical lines to find the real difference, and a later change to one copy can easily miss the other. Each shared step should be stated once, with only the true difference left conditional. Callers must see exactly the same results, calls and order of calls as today.

The common thread here is branching that is wider than the decision behind it. In five commands an if/else wraps a whole step, although the two arms agree on almost everything. Nothing misbehaves today, so this is a question of upkeep: each pair of arms has to be kept in step by hand, and the one thing that varies is buried in text that does not. I want each condition to cover only what it decides.

The re-attach command is the clearest case. Whether or not urlActions already exists, the code ends by testing bClosed and, if it is false, setting browser from BrowserAutomationClient.currentElement. The only real choice is between calling AttachToBrowser(1000) and constructing a new client with 1000. I keep that choice and move the bClosed test after it. The static is still read after the client work in both cases, and an exception from either client call still leaves browser untouched, because the assignment comes later just as it does now.

For the tab lookup, both arms call FindTab on the same client and assign to browser; they differ only in which argument carries t and which is null. I name the comparison with ActionLibStrings.WindowUrl once and use it to pick both arguments. When s equals that constant, the call is still FindTab(t, null). For "title", or any other value, it is still FindTab(null, t). The comment above describes exactly that rule, so it stays accurate. Both conditional expressions are typed as string, which probably matches the parameters, since t is already passed in either position.

For the launch, both arms pass the same folder expression and the same ExeNameArg to RunShellCommand, and only the last argument changes. I start that argument at ExeNameArg2 and put the quoted URL in front of it when a URL is present. With url null or empty, the third argument is ExeNameArg2 alone, before and after. With a url of page.html, both versions produce "page.html" in double quotes followed directly by ExeNameArg2. The replacements applied to the URL keep their content and order, so the text handed over is the same for every input.

The script argument list has the most repetition: two nested tests of whether s is the last index, one for integers and one for quoted text. I compute that fact once per value, and each arm then has a single append with a conditional tail. For an integer the tail is ActionLibStrings.Exeargum or nothing; for text it is Exeargum2 or a closing quote. The asymmetry between the two tails is deliberate in the present code, because Exeargum2 follows the text directly with no closing quote of its own, so I do not try to merge the integer and text arms.

Taking elementId as "0,abc", the present loop appends 0 with Exeargum and then 'abc' in single quotes. The new loop sees isLast as false for index 0 and true for index 1, and appends the same two pieces. Reversed, "abc,0" gives a single quote, abc and Exeargum2, then a bare 0, in both versions. A single value such as "7" is the last one at once and gets no separator. An empty piece, as in "1,", fails the integer parse and is still appended as two single quotes.

In the scroll command, each key's arm repeats the gg > 0 test before its FindByIndex call. I lift that into one early continue when gg is 0 or less, placed after the parse so that item.Value.ToString() still runs for every entry. A ScrollX of 120 still reaches FindByIndex with ScrollXJs and 120, while a ScrollY of 0 is skipped. A negative or non-integer value is skipped as well, and a key that is neither of the two falls through both comparisons and does nothing, as it does now.

I considered going further in the scroll command by mapping each key to its script and making one call. With only two keys, that adds a lookup plus a case for unknown keys, and it reads worse than two short arms. For the same reason I add no helper methods anywhere: each repetition lives inside a single method, so a local variable or a moved statement is enough, and the class gains no new member.

The comments need some care, because several of them explain the branches I am reshaping. The note about currentElement moves with the assignment it describes, the remark about launching without a URL now sits on the starting value, and the one about positive scroll values sits on the early skip. The separator comment inside the integer arm still describes both tails correctly, so it stays where it is.

A test should pin down what is sent rather than how it is built. For the argument list, that means the full text for "0,abc", "abc,0", "7" and "1,". For scrolling, it means which FindByIndex calls occur for positive, zero, negative and non-numeric values. For re-attaching, all four combinations of an existing or missing client with bClosed true or false are worth covering, since that is where a statement changes its position. Whether the client and session types can easily be substituted in a test still has to be checked.

@@ -84,14 +84,8 @@
                 // Only an exact match with ActionLibStrings.WindowUrl searches by URL, passing t
                 // as FindTab's first argument. The default "title", or any other value, passes t
                 // as the second argument.
-                if (s == ActionLibStrings.WindowUrl)
-                {
-                    browser = urlActions.FindTab(t,null);
-                }
-                else
-                {
-                    browser = urlActions.FindTab(null,t);
-                }
+                var byUrl = s == ActionLibStrings.WindowUrl;
+                browser = urlActions.FindTab(byUrl ? t : null, byUrl ? null : t);
                 if (active)
                 {
                     browser.IsVisible();
@@ -116,20 +110,16 @@
                 // With an existing client, it is re-attached with a 1000 argument. Otherwise a new
                 // client is built with the same value.
                 urlActions.AttachToBrowser(1000);
-                if (!bClosed)
-                {
-                    // The static currentElement is the tab the client is attached to; it is
-                    // skipped once bClosed is set.
-                    browser = BrowserAutomationClient.currentElement;
-                }
             }
             else
             {
                 urlActions = new BrowserAutomationClient(1000);
-                if (!bClosed)
-                {
-                    browser = BrowserAutomationClient.currentElement;
-                }
+            }
+            if (!bClosed)
+            {
+                // The static currentElement is the tab the client is attached to; it is
+                // skipped once bClosed is set.
+                browser = BrowserAutomationClient.currentElement;
             }
         }
 
@@ -222,19 +212,17 @@
             {
                 throw new CommandException(eErrorMessageType.ChromeNotInstalled);
             }
-            if (string.IsNullOrEmpty(url))
-            {
-                // With no URL, only ExeNameArg2 follows the executable name, so the browser opens
-                // without a target page.
-                RunShellCommand(sReturn.Replace(ActionLibStrings.ExeNameArg, ""), ActionLibStrings.ExeNameArg, ActionLibStrings.ExeNameArg2);
-            }
-            else
+            // With no URL, only ExeNameArg2 follows the executable name, so the browser opens
+            // without a target page.
+            var launchArguments = ActionLibStrings.ExeNameArg2;
+            if (!string.IsNullOrEmpty(url))
             {
                 // Double quotes, CR and LF are stripped before the URL is wrapped in quotes. This
                 // keeps the URL a single quoted argument and one command line on the interpreter's
                 // input. For example, a"b<CR><LF>c becomes "abc".
-                RunShellCommand(sReturn.Replace(ActionLibStrings.ExeNameArg, ""), ActionLibStrings.ExeNameArg, "\"" + url.Replace("\"", "").Replace("\r", "").Replace("\n", "") + "\"" + ActionLibStrings.ExeNameArg2);
-            }
+                launchArguments = "\"" + url.Replace("\"", "").Replace("\r", "").Replace("\n", "") + "\"" + launchArguments;
+            }
+            RunShellCommand(sReturn.Replace(ActionLibStrings.ExeNameArg, ""), ActionLibStrings.ExeNameArg, launchArguments);
             // Gives the launched process a head start before the first connection attempt.
             System.Threading.Thread.Sleep(500);
             var sw = new Stopwatch();
@@ -344,30 +332,17 @@
                 for (var s = 0; s < idValues.Length; s++)
                 {
                     var ix = 0;
+                    var isLast = s == idValues.Length - 1;
                     if (int.TryParse(idValues[s], out ix))
                     {
                         // Every value except the last is followed by a separator. After an integer
                         // that is Exeargum; after a quoted value it is Exeargum2, which follows
                         // the text directly.
-                        if (s != idValues.Length - 1)
-                        {
-                            sb.Append(ix + ActionLibStrings.Exeargum);
-                        }
-                        else
-                        {
-                            sb.Append(ix);
-                        }
+                        sb.Append(ix + (isLast ? string.Empty : ActionLibStrings.Exeargum));
                     }
                     else
                     {
-                        if (s != idValues.Length - 1)
-                        {
-                            sb.Append("\'" + idValues[s] + ActionLibStrings.Exeargum2);
-                        }
-                        else
-                        {
-                            sb.Append("\'" + idValues[s] + "\'");
-                        }
+                        sb.Append("\'" + idValues[s] + (isLast ? "\'" : ActionLibStrings.Exeargum2));
                     }
                 }
                 // Closes the call text before sending it; the plugin's reply is returned
@@ -633,15 +608,16 @@
                         var gg = 0;
                         // A value that is not an integer leaves gg at 0.
                         int.TryParse(item.Value.ToString(), out gg);
+                        // Only positive values are applied. In the example above, X is
+                        // scrolled to 120 and Y is left unchanged.
+                        if (gg <= 0) continue;
                         if (item.Key == ActionLibStrings.ScrollX)
                         {
-                            // Only positive values are applied. In the example above, X is
-                            // scrolled to 120 and Y is left unchanged.
-                            if (gg > 0) browser.FindByIndex(ActionLibStrings.ScrollXJs, gg);
+                            browser.FindByIndex(ActionLibStrings.ScrollXJs, gg);
                         }
                         else if (item.Key == ActionLibStrings.ScrollY)
                         {
-                            if (gg > 0) browser.FindByIndex(ActionLibStrings.ScrollYJs, gg);
+                            browser.FindByIndex(ActionLibStrings.ScrollYJs, gg);
                         }
                     }
                 }
